With culling disabled in freecam, the override keeps each terrain's heightmap and foliage switched on, but leaves the terrain's own tree and detail draw distances alone. From high or distant freecam positions, trees and grass still disappear past those distances, which defeats the setting. While the override is active, tracked terrains should draw trees to at least 2000 units and details to at least 250, and longer distances should stay as they are. When it ends, the game's distances should return, including any value the game applied in the meantime.

The override exists so that a detached camera sees the whole map instead of the slice the game keeps alive for the player. For terrain, the per-frame work in ForceTerrainVisible comes down to re-enabling the native terrain wrappers and two booleans on each tracked terrain: drawHeightmap and drawTreesAndFoliage are set to true whenever they are found off. Nothing there looks at how far the terrain is willing to draw.

That is the gap. Unity's Terrain applies its own distance limits on top of those flags: treeDistance for trees and detailObjectDistance for grass and other details. With drawTreesAndFoliage true, a tree farther from the camera than treeDistance is still skipped. A freecam lifted well above the ground, or pulled back for a wide view, is exactly the case where those limits show, and it is also the main reason to turn culling off.

Take a terrain with treeDistance 800 and detailObjectDistance 80. Under the present lines both flags end up true, both distances stay as they are, and a tree 1200 units from the camera is missing. Under the new lines LateUpdate raises the distances to 2000 and 250, so that tree is drawn. When the override ends, the terrain goes back to 800 and 80.

I treat the two numbers as floors, not as values to impose. A terrain that already draws trees to 5000 must not be cut to 2000 by a feature meant to show more, so the comparison is strictly less than the floor and such a terrain is never touched. The numbers themselves are moderate: 2000 and 250 are values Unity's terrain inspector ordinarily allows, so I expect the engine to store them as given. I leave treeBillboardDistance alone on purpose, because distant trees drawn as billboards are what keeps the longer range affordable.

The obvious way to restore is to copy the pattern of Heightmap and Foliage: take the distances once when the terrain is first recorded and write them back unconditionally. I don't like that for distances. They are the sort of value a graphics settings screen probably applies at runtime, and a single early snapshot would put an outdated number back over a newer choice. The flags are less exposed to this, so I leave their handling as it is.

Instead I capture the distance at the moment it is raised. If LateUpdate finds a distance below the floor, that short value is by definition not ours: it is either the original or something applied since the last frame. So it is remembered and then replaced. With the same terrain, if something sets treeDistance to 400 halfway through a freecam session, the next pass remembers 400 and raises it to 2000 again, and the end of the override gives back 400 instead of the stale 800.

The same idea guides the way back. A distance is restored only if it was raised at some point and still equals the floor. If something set treeDistance to 3000 during the override, the value is no longer ours and stays at 3000. The one case this cannot tell apart is another script writing exactly 2000 while the override holds the terrain; the older remembered value wins there, which I accept as harmless.

To express "never raised" I use nullable floats in TerrainState. A plain float would need a marker value, and zero is a legitimate distance. A terrain with a distance of zero is raised like any other short one and gets its zero back, in line with the way foliage that was switched off is already forced on and later returned to its recorded state.

TerrainState is a struct held in a list, and this shapes the loop. A foreach variable is a read-only copy, so the compiler would reject remembering a distance on it. The terrain loop therefore becomes an indexed one, the helper takes the state by ref and reports whether it captured anything, and only then is the element written back. In a steady state, where the distances already sit at or above the floors, the distance check adds two property reads per terrain to a frame and no writes.

The exact float comparison deserves a word. It is safe because the value being compared is the same constant that was assigned, with no arithmetic between. It does rely on the engine returning what it was given; if a Unity version clamped the setter lower, the clamped number would be taken for the game's own on the next frame. That is one more reason to keep the floors modest, and it is worth checking once in the game's Unity version.

SuppressTerrainForRenderPass keeps its meaning and its type. The demo exit code sets it to true and later to false, and visibility code elsewhere consults it. While it is set the distances simply stay where the last pass left them, which should not matter for a pass that hides terrain by its flags. I still have to check that no other controller writes terrain distances every frame, since the two would then compete.

A test should pin down a handful of outcomes on a terrain with known distances: 800 and 80 become 2000 and 250 after a LateUpdate and return afterwards; 5000 is never changed; a drop to 400 during the override comes back as 400; a rise to 3000 survives the end. It should also destroy a recorded terrain before the override ends, because the restore call has to sit behind the existing null check. The descriptive comments at the top and on the class speak only of visibility and flags, so they need to mention distances as well.

@@ -4,8 +4,9 @@
  * override condition fails. Otherwise it runs a discovery pass on activation, and again after a
  * scene load or a timed retry. The discovery pass records terrain draw flags, then force-enables
  * and locks culling objects and enables terrain culling groups. LateUpdate re-asserts terrain
- * visibility each frame. The three lists record exactly what was changed, so restoring undoes only
- * those objects and then clears them.
+ * visibility each frame and raises short tree and detail draw distances, remembering each distance
+ * at the moment it is raised. The three lists record exactly what was changed, so restoring undoes
+ * only those objects and then clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 ///
 /// While freecam is active with culling disabled, this controller force-enables
 /// and locks all native culling objects and keeps every active terrain drawing
-/// its heightmap and trees. When the override ends, the native culling state
-/// and the recorded terrain draw flags are restored.
+/// its heightmap and trees, with tree and detail draw distances extended to a
+/// minimum range. When the override ends, the native culling state, the recorded
+/// terrain draw flags and the game's own draw distances are restored.
 /// </summary>
 public sealed class SPTVFXCullingController : MonoBehaviour
 {
@@ -32,6 +34,17 @@
 	/// render pass.
 	/// </summary>
 	public static bool SuppressTerrainForRenderPass = false;
+
+	/// <summary>
+	/// Shortest tree draw distance allowed while the override is active. Terrains that already
+	/// draw trees farther than this are left alone.
+	/// </summary>
+	private const float ExtendedTreeDistance = 2000f;
+	/// <summary>
+	/// Shortest detail (grass) draw distance allowed while the override is active.
+	/// </summary>
+	private const float ExtendedDetailDistance = 250f;
+
 	private readonly List<DisablerCullingObject> _lockedObjects = new();
 	private readonly List<DisablerTerrainCullingObject> _terrainObjects = new();
 	private readonly List<TerrainState> _terrains = new();
@@ -103,15 +116,59 @@
 			catch { }
 		}
 
-		// Direct fallback: keep heightmap and trees drawn on every tracked terrain.
-		foreach (TerrainState state in _terrains)
-		{
+		// Direct fallback: keep heightmap and trees drawn on every tracked terrain, out to the
+		// extended distances.
+		for (int i = 0; i < _terrains.Count; i++)
+		{
+			TerrainState state = _terrains[i];
 			Terrain terrain = state.Terrain;
 			if (terrain == null) continue;
 			// Assigns only when the flag is off, avoiding redundant writes.
 			if (!terrain.drawHeightmap) terrain.drawHeightmap = true;
 			if (!terrain.drawTreesAndFoliage) terrain.drawTreesAndFoliage = true;
-		}
+			// TerrainState is a struct, so newly captured distances must be written back.
+			if (ExtendDrawDistances(ref state)) _terrains[i] = state;
+		}
+	}
+
+	/// <summary>
+	/// Raises draw distances that are below the extended minimum. Returns true when a distance was
+	/// captured into <paramref name="state"/>.
+	/// </summary>
+	private static bool ExtendDrawDistances(ref TerrainState state)
+	{
+		Terrain terrain = state.Terrain;
+		bool captured = false;
+
+		// A distance below the minimum was not set here: it is either the original value or one
+		// the game applied since the last frame. Both are what the restore should return to.
+		if (terrain.treeDistance < ExtendedTreeDistance)
+		{
+			state.TreeDistance = terrain.treeDistance;
+			terrain.treeDistance = ExtendedTreeDistance;
+			captured = true;
+		}
+
+		if (terrain.detailObjectDistance < ExtendedDetailDistance)
+		{
+			state.DetailDistance = terrain.detailObjectDistance;
+			terrain.detailObjectDistance = ExtendedDetailDistance;
+			captured = true;
+		}
+
+		return captured;
+	}
+
+	/// <summary>
+	/// Puts back captured distances, unless something else has changed them since they were raised.
+	/// </summary>
+	private static void RestoreDrawDistances(TerrainState state)
+	{
+		Terrain terrain = state.Terrain;
+		if (state.TreeDistance.HasValue && terrain.treeDistance == ExtendedTreeDistance)
+			terrain.treeDistance = state.TreeDistance.Value;
+		if (state.DetailDistance.HasValue && terrain.detailObjectDistance == ExtendedDetailDistance)
+			terrain.detailObjectDistance = state.DetailDistance.Value;
 	}
 
 	private void EnableFullRender()
@@ -213,10 +270,11 @@
 		foreach (TerrainState state in _terrains)
 		{
 			// Terrains destroyed since they were recorded are skipped; the rest get their recorded
-			// flags back.
+			// flags and any raised draw distances back.
 			if (state.Terrain == null) continue;
 			state.Terrain.drawHeightmap = state.Heightmap;
 			state.Terrain.drawTreesAndFoliage = state.Foliage;
+			RestoreDrawDistances(state);
 		}
 		_terrains.Clear();
 
@@ -237,6 +295,9 @@
 		internal Terrain Terrain;
 		internal bool Heightmap;
 		internal bool Foliage;
+		// Null until the override has raised the distance on this terrain.
+		internal float? TreeDistance;
+		internal float? DetailDistance;
 	}
 }
 }
